The database error codes stop at SQLite's basic level. A duplicate key, a missing required value and a broken foreign key are all just a constraint violation. Busy, locked, read-only, I/O and cannot-open failures likewise lose their cause. SQLite reports these causes as extended result codes, which have no name here and match none of the basic codes.

We want the common extended causes to be nameable, and any code, detailed or not, to be reducible to its basic kind, with unrecognised kinds counting as unknown. Existing names and values must stay as they are. A detailed value that prints as a bare number today will print its name.

The enum follows SQLite's basic result codes: `Busy` is 5, `Locked` is 6, `ReadOnly` is 8, `IoErr` is 10, `CantOpen` is 14 and `Constraint` is 19. Each is a single number for a whole family of failures. `Constraint` shows the cost best: its comment speaks of a constraint violation in general, and a caller holding 19 cannot tell whether a row already exists, a mandatory column was empty or a parent row is absent. Those cases call for different messages and often different handling.

SQLite does have that information. Its extended result codes keep the basic code in the low eight bits and put a detail number above them. A unique violation is 19 with detail 8, which is 2067. A busy error caused by a stale read snapshot is 5 with detail 2, which is 517. Neither number has a member today, so code wanting to react to one has to carry a magic number of its own.

There is a second awkwardness. C# lets any int be cast to the enum, so 2067 becomes a `DbErrorCode` without complaint, but comparing it with `DbErrorCode.Constraint` gives false and `ToString` gives "2067". A value that carries more information therefore behaves worse than the plain 19. Naming the detailed codes alone does not solve this; there also has to be a way back from a detailed code to its family.

So I want two things that belong together: members for the extended codes an application is likely to act on, and an operation that reduces any value to its basic code. I call the operation `ToPrimary` and make it an extension method, since a C# enum cannot have methods of its own. It sits directly after the enum, so the numbering rule and the code relying on it are read together.

For the members I write the values as expressions, for instance `Constraint | (8 << 8)`, instead of the literal 2067. Inside an enum declaration other members count as their underlying integer, so this compiles as a constant. It also shows the family and the detail number at a glance, which a bare 2067 does not, and it rules out the slip of giving a member the wrong low byte. The enum's summary gains a paragraph stating the rule, because otherwise the shifts would look arbitrary.

I considered a separate enum for the detailed codes. It would keep this one short, but callers would then hold two values for one error and need a conversion between them, while SQLite itself treats both as one number space. I also considered a family of helpers such as a test for constraint errors; each would cover only one case, whereas a reduction followed by an ordinary comparison covers them all.

I do not aim for the full list of extended codes. The I/O family in particular is long and mostly describes internals of the file layer. I name read and write for I/O, recovery and snapshot for busy, shared cache for locked, recovery and a moved database file for read-only, missing temporary directory and directory path for cannot-open, and check, foreign key, not null, primary key and unique for constraints. Codes left out are still handled by the reduction: a failed delete, 2570, has low byte 10 and so gives `IoErr` although 2570 itself has no member.

The reduction masks with 0xFF and then asks `Enum.IsDefined` whether the result is a member. With 2067 the mask leaves 19, which is defined, so the answer is `Constraint`. With a plain 5 the mask changes nothing and the answer is `Busy`, so the method is safe to call whether or not the input carries detail, and calling it twice gives the same as calling it once.

`Unknown` is the case that needs care. Its value is 999, which is not an SQLite code and does not follow the bit layout. Masking gives 231, and returning that unchecked would turn a known marker into a meaningless number. Since 231 is not a member, the definedness check sends it back to `Unknown`, which is the right answer, and no special branch is needed. The same path covers any number whose low byte belongs to no member, including a zero low byte. `Enum.IsDefined` brings in the one new import, `System`.

For existing callers the important point is that no current member changes its name or value. The save function's comparison with `DbErrorCode.Full` keeps its meaning, and I introduce no detailed variant of that code. The cleanup function gets its value from `DbExceptionUtility.GetDbErrorCode`, whose signature is untouched by this, so it still compiles as it does now.

What that utility does with the driver's number still has to be checked. If it works from the basic code, as is probably the case, nothing changes in what it returns. If it tests the raw extended number for being defined and falls back to `Unknown`, some errors would now come back as a detailed member instead, and comparisons with basic codes there should go through `ToPrimary`. In either case the new names only become useful to callers once the utility passes the extended number along, which is a later step outside this enum.

One visible effect remains even without that step: a value such as 517 that already sits in a `DbErrorCode` prints as "BusySnapshot" instead of "517". For log text this is an improvement, but anything that parses such output would notice. Persisted numbers are not affected, because the integers themselves stay the same.

A test should pin the numbers, since they are a contract with SQLite and not ours to choose: 517 for the busy snapshot, 262 for the shared-cache lock, 787 for the foreign key and 2067 for the unique violation. For the reduction it should check that 2067 gives `Constraint`, that an unnamed 2570 gives `IoErr`, that `Busy` gives itself, and that both `Unknown` and a number with an unrecognised low byte give `Unknown`. A loop over all members, asserting that none except `Unknown` itself reduces to `Unknown`, would catch later additions whose low byte belongs to no member.

@@ -1,8 +1,11 @@
+using System;
+
 namespace LansaNo.TelneTo.Common.SQL
 {
     /// <summary>
     /// <para>データベースで発生するエラーコードの定義ファイル。</para>
     /// <para>現在対応しているSQLite3のエラーコードから定義を作成している。</para>
+    /// <para>拡張エラーコードは、下位8ビットに基本コード、その上位に詳細番号を持つ（基本コード | (詳細番号 &lt;&lt; 8)）。</para>
     /// </summary>
     public enum DbErrorCode
     {
@@ -27,10 +30,22 @@
         /// </summary>
         Busy = 5,
         /// <summary>
+        /// 他の接続がWALファイルを復旧中のため、使用できない
+        /// </summary>
+        BusyRecovery = Busy | (1 << 8),
+        /// <summary>
+        /// 読み込み時点のスナップショットが古く、書き込みに移行できない
+        /// </summary>
+        BusySnapshot = Busy | (2 << 8),
+        /// <summary>
         /// テーブルロック
         /// </summary>
         Locked = 6,
         /// <summary>
+        /// 共有キャッシュを使用する他の接続によるロック
+        /// </summary>
+        LockedSharedCache = Locked | (1 << 8),
+        /// <summary>
         /// メモリー割り当ての失敗
         /// </summary>
         NoMemory = 7,
@@ -39,6 +54,14 @@
         /// </summary>
         ReadOnly = 8,
         /// <summary>
+        /// WALファイルの復旧が必要だが、読み込み専用のため復旧できない
+        /// </summary>
+        ReadOnlyRecovery = ReadOnly | (1 << 8),
+        /// <summary>
+        /// DBファイルが開いた後に移動されたため、書き込めない
+        /// </summary>
+        ReadOnlyDbMoved = ReadOnly | (4 << 8),
+        /// <summary>
         /// 実行中の処理を中断
         /// </summary>
         Interrupt = 9,
@@ -47,6 +70,14 @@
         /// </summary>
         IoErr = 10,
         /// <summary>
+        /// ファイル読み込み時のI/O エラー
+        /// </summary>
+        IoErrRead = IoErr | (1 << 8),
+        /// <summary>
+        /// ファイル書き込み時のI/O エラー
+        /// </summary>
+        IoErrWrite = IoErr | (3 << 8),
+        /// <summary>
         /// ディスクイメージが異常終了
         /// </summary>
         Corrupt = 11,
@@ -63,6 +94,14 @@
         /// </summary>
         CantOpen = 14,
         /// <summary>
+        /// 一時ディレクトリが無いため、ファイルが開けない
+        /// </summary>
+        CantOpenNoTempDir = CantOpen | (1 << 8),
+        /// <summary>
+        /// 指定されたパスがディレクトリのため、ファイルが開けない
+        /// </summary>
+        CantOpenIsDir = CantOpen | (2 << 8),
+        /// <summary>
         /// データベースロックプロトコルのエラー
         /// </summary>
         Protocol = 15,
@@ -78,6 +117,26 @@
         /// 制約違反（登録ユーザー数上限など）
         /// </summary>
         Constraint = 19,
+        /// <summary>
+        /// CHECK制約違反
+        /// </summary>
+        ConstraintCheck = Constraint | (1 << 8),
+        /// <summary>
+        /// 外部キー制約違反
+        /// </summary>
+        ConstraintForeignKey = Constraint | (3 << 8),
+        /// <summary>
+        /// NOT NULL制約違反
+        /// </summary>
+        ConstraintNotNull = Constraint | (5 << 8),
+        /// <summary>
+        /// 主キー制約違反
+        /// </summary>
+        ConstraintPrimaryKey = Constraint | (6 << 8),
+        /// <summary>
+        /// 一意制約違反
+        /// </summary>
+        ConstraintUnique = Constraint | (8 << 8),
         /// <summary>
         /// データの型不一致
         /// </summary>
@@ -123,4 +182,26 @@
         /// </summary>
         Unknown = 999
     }
+
+    /// <summary>
+    /// DbErrorCodeの拡張メソッドの定義クラス
+    /// </summary>
+    public static class DbErrorCodeExtensions
+    {
+        /// <summary>
+        /// 基本コードが格納されているビットのマスク
+        /// </summary>
+        private const int PrimaryCodeMask = 0xFF;
+
+        /// <summary>
+        /// 拡張エラーコードを、対応する基本コードに変換する
+        /// </summary>
+        /// <param name="code">エラーコード（基本コードも可）</param>
+        /// <returns>基本コード。該当する定義が無い場合はUnknown</returns>
+        public static DbErrorCode ToPrimary(this DbErrorCode code)
+        {
+            DbErrorCode primary = (DbErrorCode)((int)code & PrimaryCodeMask);
+            return Enum.IsDefined(typeof(DbErrorCode), primary) ? primary : DbErrorCode.Unknown;
+        }
+    }
 }
